When one of the lobby tests fails while waiting for something, it reports only that a condition was false. It does not say what was awaited or what was on screen. Reading a label or the visibility of a part that is missing, or in a window that is not open, ends in a bare null reference. So does a rank list without the expected player. These failures should say what was awaited or missing, how far a missing part's path could be followed, and what the windows showed. All present checks and limits must stay as they are.

These tests drive a whole game through its windows, so most of them hinge on something arriving later: a server reply, a red point, a rank row, an announcement. Today each such wait is an `Assert.True` around `EngineLoop.RunUntil` with a lambda and a limit, and nothing else. When the limit runs out, the only thing handed to the assertion is the value false.

That is a poor failure for this kind of test. Take the wait in `Battle`, which runs until `err != "-"` with a limit of 3000. If the reply never comes, the assertion says that it expected true and got false. The stack trace leads to a helper shared by two tests, and nobody learns whether a login window, an error window or the expected one was open at that moment.

The second weak spot is reading a part of a window. `Label` and `Active` both chain `GameBoot.Window(window).transform.Find(path)` and go straight on to a member of the result. A window that is not open, a misspelt path and a renamed object in the layout all end in the same null reference exception, on one line with several possible culprits. The message carries neither the window nor the path.

The rank test has a variant of the same thing. It looks for the row of the first player with `rows.Find`, and the next line calls `above.Find`. If that player is not in the list, the test breaks with a null reference instead of saying that the row is missing, although a missing row is exactly the sort of fault this test is there to catch.

The information needed is already at hand. `GameBoot.Show()` gives the text of the windows, and the announcement test searches it directly. So I put one small method, `Check`, around `Assert.True` with a user message: the problem in words, followed by what `Show` prints. The text is only built when the check does not hold, so a passing check does not pay for printing every window.

On top of it sits `Until`, which takes a description, the condition and the limit, passes the last two to `EngineLoop.RunUntil` and hands the result to `Check`. The windows are printed after the wait has ended, so the report shows the state at the moment of giving up. I keep the condition and limit in the order `RunUntil` takes them, so every converted wait still reads the same way with a description in front.

I could have passed a message string directly at each of the ten waits instead. That would repeat the call to `Show` ten times and would build the text on success too, because arguments are evaluated before `Assert.True` runs. Changing `EngineLoop.RunUntil` itself to throw is not attractive either: it belongs to the harness, and other tests probably rely on the boolean it returns.

For the parts, `Part` first checks that the window is open, then looks up the path and checks that it was found. For a missing one it also says how far the path goes, because the paths here have several steps and the useful question is which one broke. `Reached` answers that by cutting the last step off until `Find` succeeds or nothing is left. It needs only `Transform.Find`, which the tests already use, so I do not have to list children or lean on any further engine member.

As an example, consider `Active("InGameMainWnd", "AnchorRight/ButtonTask/NoSuchSprite/Label")`. Under the present lines `Find` returns null and reading `gameObject` throws a null reference exception. Under the new lines `Reached` drops `Label`, then `NoSuchSprite`, and stops at `AnchorRight/ButtonTask`. The failure then reads that `InGameMainWnd` has no such path and that the path ends after "AnchorRight/ButtonTask", with the windows below it. If not even the first step exists, the quoted part is empty, which says that the path broke at once.

`Label` has one more way to go wrong: the object exists but carries no `UILabel`. I check for that separately, since "no such part" would be misleading there. When everything is present, `Label` still returns the label's text and `Active` still returns `activeInHierarchy`, so the assertions built on them judge the same values as before.

The conditions and limits of the waits are carried over unchanged: 3000 for the battle reply, 450 for the announcement to disappear, 1000 for the rest. The report calls the number a limit and does not give it a unit, because its meaning belongs to `RunUntil`. Some conditions call `Active` or `Label` themselves. If the window vanishes during such a wait, the lookup still throws out of the condition as it does today, only with a message that names the window.

There is one thing I leave alone in `Battle`. The wait ends on any reply, and the content of `err` is not looked at afterwards. Asserting that it holds no error is tempting, but it depends on what exactly a successful request passes there, which still has to be checked. It is also a stricter check on the server rather than a clearer failure, so it does not belong to this purpose.

Since the messages are the whole point, they need tests of their own, otherwise a later tidy-up could lose them silently. One test lets a wait with an always false condition run out at a limit of 3. It expects the description, the limit and the `[InGameMainWnd]` line in the message, and it also confirms that a wait whose condition comes true passes. The other covers a path that breaks in the middle, a path that breaks at its first step, and a window that was never opened.

Both go through a small `Failure` helper that expects an `XunitException` and returns its message. The type matters: a null reference exception would not satisfy it, so a return to the bare chain makes the second of these tests fail. I only look for pieces of the message and not the whole text, because the assertion library may put its expected and actual values around it and the printed windows change with the lobby.

@@ -27,9 +27,51 @@
         return Line(typeof(T).Name);
     }
 
+    /// <summary>An assertion whose failure states the problem, then every window as `show` prints it.</summary>
+    private static void Check(bool holds, string problem)
+    {
+        Assert.True(holds, holds ? null : problem + "\nThe windows show:\n" + GameBoot.Show());
+    }
+
+    /// <summary>Runs the game until the condition holds; a wait that runs out says what it awaited.</summary>
+    private static void Until(string awaited, Func<bool> condition, int limit)
+    {
+        bool met = EngineLoop.RunUntil(condition, limit);
+        Check(met, "Not met within the limit of " + limit + ": " + awaited);
+    }
+
+    /// <summary>The part of an open window at the path; a missing one is named with the step where the path ends.</summary>
+    private static Transform Part(string window, string path)
+    {
+        Check(GameBoot.Window(window) != null, window + " is not open, looking for " + path);
+        Transform root = GameBoot.Window(window).transform;
+        Transform part = root.Find(path);
+        Check(part != null, window + " has no " + path + ", the path ends after \"" + Reached(root, path) + "\"");
+        return part;
+    }
+
+    /// <summary>The longest beginning of the path that exists, empty if not even its first step does.</summary>
+    private static string Reached(Transform root, string path)
+    {
+        while (path.Length > 0 && root.Find(path) == null)
+        {
+            path = path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+        }
+
+        return path;
+    }
+
+    /// <summary>The message of a check that has to fail.</summary>
+    private static string Failure(Action check)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+    }
+
     private static string Label(string window, string path)
     {
-        return GameBoot.Window(window).transform.Find(path).GetComponent<UILabel>().text;
+        UILabel label = Part(window, path).GetComponent<UILabel>();
+        Check(label != null, window + " has no label on " + path);
+        return label.text;
     }
 
     /// <summary>The text of the message (or error) window, then its confirm button.</summary>
@@ -44,7 +86,7 @@
 
     private static bool Active(string window, string path)
     {
-        return GameBoot.Window(window).transform.Find(path).gameObject.activeInHierarchy;
+        return Part(window, path).gameObject.activeInHierarchy;
     }
 
     /// <summary>A new start of the game and the login of the account the last sign-up made.</summary>
@@ -71,7 +113,7 @@
         string err = "-";
         RequestBattleFinishedCmd cmd = new RequestBattleFinishedCmd { level_id = 6001, rank = 2, kill = kill, is_master = master };
         MainScript.Instance.Request<RewardResult>(cmd, (e, r) => err = e);
-        Assert.True(EngineLoop.RunUntil(() => err != "-", 3000));
+        Until("the server's reply to the battle result", () => err != "-", 3000);
     }
 
     /// <summary>The task window, once the server's list is in.</summary>
@@ -79,7 +121,7 @@
     {
         GameBoot.Click("InGameMainWnd", "OnClickButtonTask");
         GameStart.Wait<TaskWnd>();
-        Assert.True(EngineLoop.RunUntil(() => Line("TaskWnd").Contains("LabelTaskCount"), 1000));
+        Until("the server's list in the task window", () => Line("TaskWnd").Contains("LabelTaskCount"), 1000);
     }
 
     private static void TaskButton(string method, int id, string button)
@@ -132,7 +174,7 @@
         LogInAgain();
         Assert.Contains("Background=头像-Knight", Line("InGameMainWnd"));
         // after the loading screen, a match button opens the window with Start, which starts the match with the kept hero
-        Assert.True(EngineLoop.RunUntil(() => GameBoot.Window("LoadingWnd") == null, 1000));
+        Until("the end of the loading screen", () => GameBoot.Window("LoadingWnd") == null, 1000);
         GameBoot.Click("InGameMainWnd", "OnClickButtonOfflinePractice");
         GameStart.Wait<DecorationWnd>();
         GameBoot.Click("DecorationWnd", "OnClickButtonStart");
@@ -215,7 +257,7 @@
 
         // the red point follows the server's mask when the task window closes
         GameBoot.Click("TaskWnd", "OnClickButtonClose");
-        Assert.True(EngineLoop.RunUntil(() => Active("InGameMainWnd", "AnchorRight/ButtonTask/SpriteTaskRedPoint"), 1000));
+        Until("the red point on the task button", () => Active("InGameMainWnd", "AnchorRight/ButtonTask/SpriteTaskRedPoint"), 1000);
 
         OpenTasks();
         TaskButton("OnClickButtonReceiveTask", 1, "ButtonReceiveTask");
@@ -250,7 +292,7 @@
         Assert.Contains("Label=已领取", Line("TaskWnd"));
         Assert.Contains("LabelGem=145", Line("InGameMainWnd"));
         GameBoot.Click("TaskWnd", "OnClickButtonClose");
-        Assert.True(EngineLoop.RunUntil(() => !Active("InGameMainWnd", "AnchorRight/ButtonTask/SpriteTaskRedPoint"), 1000));
+        Until("no red point on the task button", () => !Active("InGameMainWnd", "AnchorRight/ButtonTask/SpriteTaskRedPoint"), 1000);
     }
 
     [Fact]
@@ -266,18 +308,19 @@
         GameBoot.Click("InGameMainWnd", "OnClickButtonRank");
         GameStart.Wait<RankWnd>();
         GameBoot.Click("RankWnd", "OnClickButtonOfflinePractice");
-        Assert.True(EngineLoop.RunUntil(() => Line("RankWnd").Contains(own + " LabelFraction=1"), 1000));
+        Until("the rank row of " + own + " with 1", () => Line("RankWnd").Contains(own + " LabelFraction=1"), 1000);
 
         // the rows in the server's order, the player with 2 above this one with 1, whose place is shown
         List<Transform> rows = GameBoot.Window("RankWnd").GetComponentInChildren<UIGrid>().GetChildList();
         int place = rows.FindIndex(x => x.Find("LabelName").GetComponent<UILabel>().text == own) + 1;
         Transform above = rows.Find(x => x.Find("LabelName").GetComponent<UILabel>().text.StartsWith(first));
+        Check(above != null, "No rank row starts with " + first);
         Assert.Equal("2", above.Find("LabelFraction").GetComponent<UILabel>().text);
         Assert.True(rows.IndexOf(above) < place - 1);
         Assert.Equal(place.ToString(), Label("RankWnd", "AnchorCenter/LabelLocalRank"));
 
         GameBoot.Click("RankWnd", "OnClickButtonOnlineTimeLimit");
-        Assert.True(EngineLoop.RunUntil(() => Label("RankWnd", "AnchorCenter/LabelLocalRank") == "未上榜", 1000));
+        Until("no own place in the time limit ranking", () => Label("RankWnd", "AnchorCenter/LabelLocalRank") == "未上榜", 1000);
         Assert.Contains("LabelName=MVP次数", Line("RankWnd"));
     }
 
@@ -322,7 +365,7 @@
             GameStart.SignUp("listener");
             // the first notice (two passes of 8 s), then the next by level; the expired one never shows
             Assert.Contains("[AnnounceWnd] 每日任务每天 0 点刷新", GameBoot.Show());
-            Assert.True(EngineLoop.RunUntil(() => GameBoot.Show().Contains("[AnnounceWnd] 新皮肤 巨人 已在金币商店上架"), 1000));
+            Until("the second notice of the file", () => GameBoot.Show().Contains("[AnnounceWnd] 新皮肤 巨人 已在金币商店上架"), 1000);
         }
         finally
         {
@@ -330,7 +373,40 @@
         }
 
         GameStart.Server.Notice("服务器将于 10 分钟后维护", 1);
-        Assert.True(EngineLoop.RunUntil(() => GameBoot.Show().Contains("[AnnounceWnd] 服务器将于 10 分钟后维护"), 1000));
-        Assert.True(EngineLoop.RunUntil(() => !GameBoot.Show().Contains("[AnnounceWnd]"), 450));
+        Until("the server's notice", () => GameBoot.Show().Contains("[AnnounceWnd] 服务器将于 10 分钟后维护"), 1000);
+        Until("the end of the announcements", () => !GameBoot.Show().Contains("[AnnounceWnd]"), 450);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItAwaitedAndWhatTheWindowsShow()
+    {
+        GameStart.SignUp("waiter");
+        string failure = Failure(() => Until("a window that never opens", () => false, 3));
+        Assert.Contains("Not met within the limit of 3: a window that never opens", failure);
+        Assert.Contains("[InGameMainWnd]", failure);
+
+        // a condition that comes true in time passes
+        int looks = 0;
+        Until("the second look", () => ++looks >= 2, 1000);
+    }
+
+    [Fact]
+    public void AMissingPartIsNamedWithItsWindowAndTheStepWhereThePathEnds()
+    {
+        GameStart.SignUp("seeker");
+
+        // the button is there, the sprite below it is not
+        string failure = Failure(() => Active("InGameMainWnd", "AnchorRight/ButtonTask/NoSuchSprite/Label"));
+        Assert.Contains("InGameMainWnd has no AnchorRight/ButtonTask/NoSuchSprite/Label", failure);
+        Assert.Contains("the path ends after \"AnchorRight/ButtonTask\"", failure);
+        Assert.Contains("[InGameMainWnd]", failure);
+
+        // not even the first step is there
+        failure = Failure(() => Label("InGameMainWnd", "NoSuchAnchor/Label"));
+        Assert.Contains("InGameMainWnd has no NoSuchAnchor/Label, the path ends after \"\"", failure);
+
+        // the window itself was never opened
+        failure = Failure(() => Label("RankWnd", "AnchorCenter/LabelLocalRank"));
+        Assert.Contains("RankWnd is not open, looking for AnchorCenter/LabelLocalRank", failure);
     }
 }
